On the custom light panel, switching a base-light or spotlight toggle off does nothing: the light it made stays in the room. Switching it back on makes another at the same spot, so a few clicks pile up lights that the panel cannot take away. Each of these toggles should stand for at most one light: on puts it in the room, off takes away that light and no other. Repeated clicks will therefore no longer accumulate lights. New lights must still get names that no other light in the holder has, even after some were removed.

The panel treats its light toggles as if they were push buttons. OnIesLight and OnBaseight both return straight away when m_ison is false, so the off edge is thrown away, and the on edge always builds something new. A toggle shows a state to the user, though, and here the state shown and the state of the room drift apart after the second click.

A concrete sequence makes this plain. With an empty holder, spotlight toggle 2 goes on, and CreateLight instantiates the prefab and names it DianLight0. The toggle goes off and the handler returns, so DianLight0 is still there. The toggle goes on again and DianLight1 appears beside it. After on, off, on, off the toggle reads off and the room holds two spotlights.

Those copies are worse than clutter. CreateLight instantiates the prefab without giving any position, so each copy starts where the previous one started. Unless something else moves them, which I would have to check, the lights sit on top of each other and that part of the room probably gets brighter with every round of clicks.

The cause is that nothing remembers which toggle made which light. lImage and MImage hold only the latest spotlight and the latest point light, so as soon as a second spotlight toggle is used, the reference to the first one's light is gone. An off handler that destroyed lImage would remove the wrong object whenever a toggle is switched off while the latest spotlight belongs to another toggle and is still there.

So I want one slot per toggle. Two GameObject arrays, one for the base lights and one for the spotlights, are sized from the toggle arrays at the top of Start, before any listener is attached. The handlers already receive the toggle's index, so the index is the natural key and no lookup is needed. Two arrays are necessary because both groups count from 0 and base light 1 builds the same spotlight as the spotlight toggles.

I considered finding the light by name under the holder instead. That does not work well, because the name carries a prefix and a number derived from the holder's child count, not the toggle index, and both toggle groups share the DianLight prefix. Changing the names to encode the toggle would alter what anything reading them today gets, so I prefer to keep the references and leave the naming scheme alone.

In the handlers I clear the slot first on either edge and then return if the toggle is off. On the off edge this is the removal itself. On the on edge the slot is normally empty already, but if a switch-on ever arrives twice without an off between, the earlier light is replaced rather than orphaned. That keeps the rule of at most one light per toggle true without a second branch.

With slots, the sequence above reads differently. Toggle 2 on puts DianLight0 in slot 2; off destroys it and empties the slot; on again in a later frame finds an empty holder and makes a new DianLight0; off leaves nothing. If toggle 5 had been switched on in the meantime, its light would sit in slot 5 and be untouched by anything toggle 2 does.

Removal does break one assumption in the naming. The number is the holder's child count, which is safe only as long as lights are never taken away. Take DianLight0, DianLight1 and DianLight2, remove DianLight1, and add another: the child count is 2, so the present expression would give a second DianLight2. I start from the child count as before and step upwards while a child with that name exists, which gives DianLight3 here. As long as nothing has been removed, that first candidate is normally free, and three lights already present still give MianLight3.

Destroy takes effect at the end of the frame, so a light removed and another created in the same frame briefly share the holder. That is harmless: the dying light still counts as a child and its name still counts as taken, so the new one merely gets a higher number. I do not need DestroyImmediate, which is not meant for running games, nor a detach step before the destroy.

The slot is filled immediately after Instantiate, before the Light component is fetched. CreateLight already allows for a prefab that has no Light, and in that case the instantiated object remains in the holder. Recording it early means the toggle can still clear that object away, and the same holds for the point light should its later setup fail. Passing the array and index into CreateLight keeps this in one spot for both groups and avoids threading a return value through its exits.

Every spotlight case from 0 to 7 makes the same call, and each would now need the same two arguments, so I let the labels share one body. Index 8 and above still reaches default and creates nothing, and its slot simply stays empty. If a light was destroyed from elsewhere, for instance along with its holder, Unity's null comparison treats the slot as empty, so the removal skips it.

Two limits are worth stating. The slots live on the panel instance, and UIRender closes this window through CommInter.OnCloseWindow. If closing destroys the panel rather than hiding it, lights placed earlier stay in the room and a fresh panel does not know them; clearing the room on close would be a different decision, so I leave that. I also have to check that BocsCyclesLight copes with its object being destroyed, since ShiJiaAddFunc may register the light somewhere.

A play-mode test should pin the pairing. Switch spotlights 0 and 3 on, then 0 off, wait a frame, and check that only the light of 3 is left. Cycle one toggle several times and expect one light when it ends on and none when it ends off. Do the same for base lights 0 and 1, with spotlight 1 on to show that the groups do not mix. Finally, remove the middle one of three spotlights, add another, and check that all names under the holder differ. The comments that say lights are never removed have to change as well.

@@ -3,8 +3,8 @@
  * every button and toggle. Template toggles pass their index and state to RenderSet.OnTemplate.
  * Base-light and spotlight toggles build lights from prefabs under Resources. Each new light is
  * parented under one holder object, created on first use beneath RenderLights' in-room parent.
- * Every switch-on adds another light, so lights build up as children of that holder, and nothing
- * in this class removes them.
+ * Each base-light and spotlight toggle owns at most one light: switching it on adds the light to
+ * that holder, and switching it off destroys that same light and leaves the others alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,10 +53,18 @@
     #region 
     /// <summary>
     /// These fields hold only the most recently created spotlight and point light. Each creation
-    /// overwrites them, so earlier lights are reachable only through DmLightParent.
+    /// overwrites them; the light that belongs to a given toggle is kept in the arrays below.
     /// </summary>
     GameObject lImage;
     GameObject MImage;
+    /// <summary>
+    /// 底光开关对应的灯光 (same index as m_Baseight, null while the toggle has no light)
+    /// </summary>
+    private GameObject[] m_BaseightLights;
+    /// <summary>
+    /// 射灯开关对应的灯光 (same index as m_IesLight, null while the toggle has no light)
+    /// </summary>
+    private GameObject[] m_IesLights;
     private GameObject dmLightParent;
     /// <summary>
     /// 和室灯光父物体
@@ -83,6 +91,9 @@
     protected override void Start()
     {
         base.Start();
+        // One slot per toggle, ready before any listener can fire.
+        m_BaseightLights = new GameObject[m_Baseight.Length];
+        m_IesLights = new GameObject[m_IesLight.Length];
         m_sunSettingBtn.onClick.AddListener(OnSunSetting);//太阳设置
         m_sunTogg.onValueChanged.AddListener(OnSunTogg);//开启太阳光
         for (int i = 0; i < m_Template.Length; i++)//模板 
@@ -131,8 +142,9 @@
     /// <param name="m_ison"></param>
     private void OnIesLight(int m_index, bool m_ison)
     {
-        // Toggle.onValueChanged fires on both switch-on and switch-off, and only the switch-on
-        // adds a light.
+        // Toggle.onValueChanged fires on both switch-on and switch-off. Either edge first clears
+        // the light this toggle still holds, and only the switch-on adds a new one.
+        RemoveLight(m_IesLights, m_index);
         if (m_ison == false)
             return;
         // Indices 0 to 7 all build the same spotlight through CreateLight. A toggle at index 8 or
@@ -140,25 +152,15 @@
         switch (m_index)
         {
             case 0:
-                CreateLight();
-                break;
             case 1:
-                CreateLight();
-                break;
             case 2:
-                CreateLight();
-                break;
             case 3:
-                CreateLight();
-                break;
             case 4:
-                CreateLight(); break;
             case 5:
-                CreateLight(); break;
             case 6:
-                CreateLight(); break;
             case 7:
-                CreateLight(); break;
+                CreateLight(m_IesLights, m_index);
+                break;
             default:
                 break;
         }
@@ -172,7 +174,9 @@
     /// <param name="m_ison"></param>
     private void OnBaseight(int m_index, bool m_ison)
     {
-        // As with the spotlights, only the switch-on edge adds a light; switching off adds none.
+        // As with the spotlights, either edge clears this toggle's light and only the switch-on
+        // edge adds a new one.
+        RemoveLight(m_BaseightLights, m_index);
         if (m_ison == false)
             return;
         switch (m_index)
@@ -181,9 +185,10 @@
                 // Index 0 builds a point light. Its range scales with wall height, so a WallHeight
                 // of 2.8 gives a range of 84.
                 MImage = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Rendering/Light/MianLight"));
-                // The name uses the child count before SetParent runs. With three lights already
-                // under the holder, this one becomes "MianLight3".
-                MImage.name = "MianLight" + DmLightParent.transform.childCount;
+                m_BaseightLights[m_index] = MImage;
+                // The name is chosen before SetParent runs. With three lights already under the
+                // holder, this one becomes "MianLight3" unless that name is taken.
+                MImage.name = GetLightName("MianLight");
                 MImage.transform.SetParent(DmLightParent.transform);
                 Light light = MImage.GetComponent<Light>();
                 light.type = LightType.Point;
@@ -198,22 +203,53 @@
                 MImage.AddComponent<BocsCyclesLight>().ShiJiaAddFunc();
                 break;
             case 1:
-                // Base light index 1 adds the same spotlight that the spotlight toggles add.
-                CreateLight(); break;
+                // Base light index 1 adds the same spotlight that the spotlight toggles add, but
+                // keeps it in the base-light slots.
+                CreateLight(m_BaseightLights, m_index); break;
             default:
                 break;
         }
 
     }
     /// <summary>
+    /// 移除开关对应的灯光
+    /// </summary>
+    /// <param name="m_lights"></param>
+    /// <param name="m_index"></param>
+    private void RemoveLight(GameObject[] m_lights, int m_index)
+    {
+        // Unity's null check is also true for a light that was destroyed together with its holder.
+        if (m_lights[m_index] != null)
+            GameObject.Destroy(m_lights[m_index]);
+        m_lights[m_index] = null;
+    }
+    /// <summary>
+    /// 获取未被占用的灯光名称
+    /// </summary>
+    /// <param name="m_prefix"></param>
+    /// <returns></returns>
+    private string GetLightName(string m_prefix)
+    {
+        // The child count alone can repeat a name once lights have been removed. With "DianLight0"
+        // and "DianLight2" left, the count is 2, so the number moves on to 3.
+        Transform m_holder = DmLightParent.transform;
+        int m_number = m_holder.childCount;
+        while (m_holder.Find(m_prefix + m_number) != null)
+            m_number++;
+        return m_prefix + m_number;
+    }
+    /// <summary>
     /// 创建灯光
     /// </summary>
-    private void CreateLight()
-    {
-        // The name takes the holder's child count before reparenting, in the same way as the point
-        // light. With two children, the new object is "DianLight2".
+    /// <param name="m_lights"></param>
+    /// <param name="m_index"></param>
+    private void CreateLight(GameObject[] m_lights, int m_index)
+    {
+        // The slot is filled at once, so the toggle can remove the object even if the prefab has
+        // no Light. The name is chosen before reparenting, in the same way as the point light.
         lImage = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Rendering/Light/DianLight"));
-        lImage.name = "DianLight" + DmLightParent.transform.childCount;
+        m_lights[m_index] = lImage;
+        lImage.name = GetLightName("DianLight");
         lImage.transform.SetParent(DmLightParent.transform);
         Light light = lImage.GetComponent<Light>();
         // If the prefab has no Light, the object stays under the holder without any light settings
